This component can only make a rect exactly as big as the one it follows, or grow it to that size. A common use is a background or frame behind content that should stay a fixed amount larger than the content, for example 20 units wider and 10 taller. Today that needs a second layout component or a script, because the followed size is applied as it is. The component should accept a per-axis extra amount that is added to the followed size in both the copy mode and the grow-only mode. It should default to no change, and it must never produce a negative size.

Awake attaches a dimensions callback to follow. Each time follow's size changes, the callback writes follow's size onto this rect. In smaller mode it copies followRect.rect.width and followRect.rect.height straight through SetSizeWithCurrentAnchors on each axis enabled by FitWidth and FitHeight. In the default mode it grows only: on each enabled axis it compares its own size with follow's and, if its own is smaller, sets it to the larger of the two and marks the axis as changed. The position step then moves x and/or y to follow's position on the changed axes.

In both modes the target is exactly follow's size. Nothing can be added to it. So the component cannot keep a frame a little larger than its content, which is the most natural job for a "clone size" helper. The only workaround is a second rect or another layout component, and that defeats the purpose of having this one.

I want an Inspector-exposed Vector2 with a zero default. Its x component is added to follow's width and its y component to follow's height before the size is applied. Vector2 matches the axis split that FitWidth and FitHeight already use, and with a zero default every existing scene behaves exactly as it does now. I name it padding. A uniform float would be simpler, but frames often need different horizontal and vertical margins, and UnityEngine is already imported, so Vector2 costs nothing.

A negative value is allowed and shrinks the target. That is useful when the clone should sit inside its follow. But a rect size below zero is meaningless, so the padded size is clamped at zero with Mathf.Max. I put the padding arithmetic and the clamp in one small private helper that takes a size and a pad, so all four call sites compute the target the same way. The helper works on plain floats rather than on follow's type. That keeps it independent of what the callback hands over, which is probably follow's RectTransform, given that the lambda reads .rect and .position from it.

In smaller mode, the two SetSizeWithCurrentAnchors calls take the padded width and height instead of the raw ones. The changed flags stay set unconditionally there, as they are today, so positioning is unaffected.

In grow-only mode the comparison has to use the padded target, not just the final Mathf.Max. If only the assigned value used padding, a rect that is already as wide as follow but narrower than follow plus padding would never grow. So the condition also becomes rectTransform.rect.width < targetWidth. The same holds for height with targetHeight. The comment there gives the 300/400/500 example in terms of follow's width. It stays true when padding is zero, but it has to say that the limit is follow's size plus padding. I also mend the file's header comment so it mentions the extra amount.

Some example values, with follow's width at 400 and padding.x at 20, in grow-only mode. If this rect's own width is 300, today it becomes 400. With the change it becomes 420, and x moves to follow's x. If its own width is 410, today nothing happens, because 410 is not less than 400. With the change 410 is less than 420, so the width becomes 420 and x is realigned. If its own width is 500, neither version changes anything. In smaller mode with padding.y at -50 and follow's height at 30, the padded height would be -20 and is clamped to 0.

Position handling needs no change. The position step aligns this rect's pivot with follow's pivot in world space. When both pivots are centred, a symmetric padding therefore comes out even on both sides. With other pivots the extra size falls on the side away from the pivot, which is how SetSizeWithCurrentAnchors already behaves. Update's alwaysFocusPosition path only copies position, so it is unaffected too.

A test should check that a zero padding reproduces the current sizes in both modes. It should check that a positive padding in grow-only mode enlarges a rect that is already exactly follow's size, and that the changed axis gets its position realigned. It should check that a negative padding larger than follow's size yields a size of exactly zero. Finally, it should check that padding on an axis whose Fit flag is off has no effect, because the padded helper is only reached inside the FitWidth and FitHeight branches.

@@ -2,8 +2,9 @@
  * Keeps this RectTransform sized to another one and optionally aligned with it. Awake attaches a
  * RectTransformDimensionsCallback to follow, so follow must already be set. Each size change of
  * follow then either copies its size (smaller) or only grows this rect to match, on the axes
- * chosen by FitWidth and FitHeight. After resizing, the position moves to follow's position on
- * each axis that changed.
+ * chosen by FitWidth and FitHeight. The size taken from follow has padding added per axis first
+ * (x to width, y to height) and is never below zero. After resizing, the position moves to
+ * follow's position on each axis that changed.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
     public bool alwaysFocusPosition;
     public bool FitWidth = true;
     public bool FitHeight = true;
+    // Extra size added to follow's size on each axis before it is applied, e.g. a frame that should
+    // stay a little larger than its content. Negative values shrink the target, which is never
+    // taken below zero.
+    public Vector2 padding = Vector2.zero;
+    float PaddedSize(float followSize, float pad)
+    {
+        return Mathf.Max(0f, followSize + pad);
+    }
     void Awake()
     {
         // Adds a size listener to the follow object at Awake, so follow must be assigned in the
@@ -36,9 +45,9 @@
             if (smaller)
             {
                 if (FitWidth)
-                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, followRect.rect.width);
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, PaddedSize(followRect.rect.width, padding.x));
                 if(FitHeight)
-                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, followRect.rect.height);
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, PaddedSize(followRect.rect.height, padding.y));
                 // In smaller mode both flags are set even when a Fit flag is off, and the position
                 // step below still checks FitWidth and FitHeight.
                 changedWidth = true;
@@ -48,19 +57,22 @@
             {
                 if (FitWidth)
                 {
-                    // Only grows the rect. With its own width 300 and follow's 400, the width
-                    // becomes 400. With 500 and 400, the width stays 500 and x is not moved.
-                    if (rectTransform.rect.width < followRect.rect.width)
+                    // Only grows the rect, up to follow's width plus padding.x. With padding zero,
+                    // its own width 300 and follow's 400, the width becomes 400. With 500 and 400,
+                    // the width stays 500 and x is not moved.
+                    float targetWidth = PaddedSize(followRect.rect.width, padding.x);
+                    if (rectTransform.rect.width < targetWidth)
                     {
-                        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(rectTransform.rect.width, followRect.rect.width));
+                        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(rectTransform.rect.width, targetWidth));
                         changedWidth = true;
                     }
                 }
                 if (FitHeight)
                 {
-                    if (rectTransform.rect.height < followRect.rect.height)
+                    float targetHeight = PaddedSize(followRect.rect.height, padding.y);
+                    if (rectTransform.rect.height < targetHeight)
                     {
-                        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(rectTransform.rect.height, followRect.rect.height));
+                        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(rectTransform.rect.height, targetHeight));
                         changedHeight = true;
                     }
                 }
